Today ToPrettySize rounds each candidate unit before deciding which unit to use, so it picks a unit too early. With the default of 0 decimals, 600 bytes comes out as "1 KB" and 600 KB comes out as "1 MB". Negative sizes never get a unit larger than bytes. The output should use the largest unit the value really reaches, and a value that rounds up to 1024 should move to the next unit. Negative values should be scaled like positive ones. We also need the reverse: a way to turn a string such as "1.5 GB" back into a byte count, so typed or saved sizes can be read in again.

ToPrettySize(double) divides the value by each of OneTb, OneGb, OneMb and OneKb. It rounds every quotient to decimalPlaces, then takes the first rounded quotient that is at least 1. The rounding comes before the comparison, and that is the problem. With decimalPlaces left at 0, 600 bytes gives kb = Math.Round(0.586) = 1, so the method returns "1 KB". 614400 bytes (600 KB) gives mb = Math.Round(0.586) = 1, so it returns "1 MB". Any value from a little over half of a unit upward is reported as one of the next unit, and the digits are lost. Math.Round uses banker's rounding by default, so exactly half a unit rounds down to 0 and stays in the smaller unit, which makes the boundary harder to reason about.

Negative values show a second weakness. For -2048 every quotient is negative, none is >= 1, and the method falls through to "-2048 B". A size difference or a shrinking delta then never reads as "-2 KB".

The fix is to pick the unit from the unrounded magnitude. I take Math.Abs(value) and divide it by OneKb while it is at least OneKb and a larger unit is still available. That gives the largest unit the value really reaches. Only then do I round to decimalPlaces. The unit names go into one static array, "B" up to "TB". The loop and the lookup share that array, so the unit list lives in one place and not in five format calls. I stop at TB, as the old code does, so a petabyte-sized value still reads as some number of TB and not in a unit the old output never used.

Rounding after the unit choice has its own edge case. 1048500 bytes is 1023.93 KB, which rounds to 1024 at 0 decimals, and "1024 KB" is an ugly result. When the rounded figure reaches OneKb and a larger unit exists, I move up one unit and round magnitude / OneKb again, which gives "1 MB". The old code also prints "1 MB" for that input, so the change keeps the good part of the old behaviour. Exact unit values keep their old output: 1024 bytes gave "1 KB" before and still does, and 1572864 with one decimal place still gives "1.5 MB".

The sign is put back only after rounding, and only when the rounded figure is above zero. That keeps a tiny negative value from printing as "-0", which string.Format would otherwise produce for a negative zero on current runtimes. NaN never enters the loop and prints as "NaN B", as before. Positive infinity still lands in TB. The text is still built with string.Format in the current culture, so the decimal separator does not change for anyone. A decimalPlaces outside Math.Round's range still throws the same ArgumentOutOfRangeException as before. The int and long overloads only forward to the double one, so they pick up the fix with no change of their own.

I considered keeping the cascade and comparing raw quotients before rounding. That fixes the unit choice, but it still needs a separate step for the rounds-up-to-1024 case and a separate one for negatives. The loop over the unit array handles all three in one place, and the parser needs that same array anyway.

For the reverse direction I add FromPrettySize as a string extension. Callers have to use it by name. It trims the text, takes the trailing run of letters as the unit and the rest as the number. That accepts both "1.5 GB" and "1.5GB", and an exponent such as "1e3 KB" still works because the digit before the letters ends the unit. The unit is matched case-insensitively against the same array. No unit means bytes, and an unknown unit is a FormatException that names the unit. The number goes through double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so output written by ToPrettySize on the same machine reads back correctly. That needs the System.Globalization import.

The result is the number times OneKb raised to the unit index, rounded to a whole byte. Because the number can be "NaN" or large enough to leave the long range, I check that first. NaN becomes a FormatException. Anything at or above 2^63, or below long.MinValue, becomes an OverflowException and is never cast, since casting such a double to long gives an unspecified value. Empty or whitespace-only text is a FormatException. A round trip is lossy by design when ToPrettySize rounded. "1 MB" reads back as 1048576, not as 1048500.

The XML doc on the double overload needs to say how the unit is now chosen and that the sign is kept, because its current summary leaves that out. The new method gets its own summary, param, returns and exception tags in the style the file already uses.

Tests should pin down several cases at decimalPlaces 0. The input 600 should give "600 B" where it gives "1 KB" today. 614400 should give "600 KB" where it gives "1 MB" today. 1048500 should give "1 MB", -2048 should give "-2 KB", and 1024 should stay "1 KB". For the parser, "1.5 GB" should give 1610612736, and "2kb", "  512  " and "1e3 KB" should give 2048, 512 and 1024000. "5 XB", "abc" and "NaN B" should throw FormatException, and "9000000 TB" should throw OverflowException. Those tests should run under a fixed culture so the decimal point is predictable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -11,6 +12,8 @@
         private const long OneMb = OneKb * 1024;
         private const long OneGb = OneMb * 1024;
         private const long OneTb = OneGb * 1024;
+
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Transforms an Integer value to a formatted string size information (with unit)
@@ -36,24 +39,76 @@
 
         /// <summary>
         /// Transforms a double value to a formatted string size information (with unit)
+        /// The unit is the largest one the unrounded value reaches; a value that rounds up to 1024
+        /// of a unit is shown in the next unit. Negative values keep their sign.
         /// </summary>
         /// <param name="value">The value to transform</param>
         /// <param name="decimalPlaces">The decimal places to format (default 0)</param>
         /// <returns>The formatted size string</returns>
         public static string ToPrettySize(this double value, int decimalPlaces = 0)
         {
-            var tb = Math.Round(value / OneTb, decimalPlaces);
-            var gb = Math.Round(value / OneGb, decimalPlaces);
-            var mb = Math.Round(value / OneMb, decimalPlaces);
-            var kb = Math.Round(value / OneKb, decimalPlaces);
+            var magnitude = Math.Abs(value);
+            var unit = 0;
+            while (unit < Units.Length - 1 && magnitude >= OneKb)
+            {
+                magnitude /= OneKb;
+                unit++;
+            }
 
-            var size = tb >= 1 ? string.Format("{0} TB", tb) :
-                        gb >= 1 ? string.Format("{0} GB", gb) :
-                        mb >= 1 ? string.Format("{0} MB", mb) :
-                        kb >= 1 ? string.Format("{0} KB", kb) :
-                        string.Format("{0} B", Math.Round(value, decimalPlaces));
+            var rounded = Math.Round(magnitude, decimalPlaces);
+            if (rounded >= OneKb && unit < Units.Length - 1)
+            {
+                unit++;
+                rounded = Math.Round(magnitude / OneKb, decimalPlaces);
+            }
+
+            var size = string.Format("{0} {1}", value < 0 && rounded > 0 ? -rounded : rounded, Units[unit]);
 
             return size;
+        }
+
+        /// <summary>
+        /// Reads a size string as written by ToPrettySize (e.g. "1.5 GB") back into a byte count.
+        /// The number is read in the current culture, the unit is case-insensitive and a missing unit means bytes.
+        /// </summary>
+        /// <param name="text">The size string to read</param>
+        /// <returns>The size in bytes, rounded to the nearest whole byte</returns>
+        /// <exception cref="FormatException">The text holds no valid number or an unknown unit</exception>
+        /// <exception cref="OverflowException">The size does not fit into a long</exception>
+        public static long FromPrettySize(this string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("The size string is empty.");
+            }
+
+            var trimmed = text.Trim();
+            var split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+            {
+                split--;
+            }
+
+            var unitText = trimmed.Substring(split);
+            var unit = unitText.Length == 0 ? 0 : Array.FindIndex(Units, u => string.Equals(u, unitText, StringComparison.OrdinalIgnoreCase));
+            if (unit < 0)
+            {
+                throw new FormatException(string.Format("Unknown size unit '{0}'.", unitText));
+            }
+
+            double number;
+            if (!double.TryParse(trimmed.Substring(0, split).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid size.", text));
+            }
+
+            var bytes = Math.Round(number * Math.Pow(OneKb, unit));
+            if (bytes >= long.MaxValue || bytes < long.MinValue)
+            {
+                throw new OverflowException(string.Format("'{0}' is too large a size.", text));
+            }
+
+            return (long)bytes;
         }
 
         /// <summary>
